Captions that contain line breaks or other control characters break the terminal preview. A label whose text is "First\nSecond" is emitted as one grid row with a raw newline inside it. The preview then shows more rows than the height it was asked for, and inside a window the newline splits the vertical borders. Tabs are counted as one column but usually draw wider, so the row spills past its cell.

The grid should stay a true grid:
- a multi-line caption fills a widget's declared rows top to bottom, and lines beyond that height are clipped;
- a container's title stays on its single top-border row;
- every other control character takes exactly one column.

The renderer treats every caption as a flat run of characters whose `Length` equals the columns it takes. `CaptionOf` returns the property text unchanged. `AppendNode` puts that whole caption on row 0 of a leaf and leaves the remaining declared rows blank. `AppendContainer` wraps the same caption in spaces and fits it into the top border. `Fit` pads or truncates by `Length` alone. Nothing along that path looks at what the characters are.

That breaks the contract in two ways. Callers join the rendered rows with '\n' and split them on '\n' again. The height clip in `Render` also counts entries in `lines`, assuming one entry is one row. A caption with an embedded newline violates both assumptions.

Take a top-level label 10 cells wide and 2 high with the text "First\nSecond". The caption is 12 characters, so `Fit` truncates it to "First\nSeco". Row 0 holds that string and row 1 is ten spaces. `lines.Count` is 2, so a height budget of 2 lets both through. The returned string, however, has three visual rows: "First", "Seco" and the blank one. Inside a window the same caption produces "│First\nSeco│", so the left border stays on one row and the right border lands on the next.

Tabs and other control characters fail more quietly. "Name:\tAlice" is fitted as if the tab were one cell, but a terminal usually advances it to the next tab stop. The row then runs several columns past the cell, and past the box's right border inside a container.

The fix belongs where the caption is produced, not in `Fit`. `Fit` also fits the already-built child rows inside a box, and those are correct once their captions are clean. I will normalise the caption in `CaptionOf` through a small `Printable` helper:
- "\r\n" and lone "\r" become '\n';
- every other control character becomes a single space, so each remaining character occupies one column.

Doing this before the whitespace checks has a useful side effect. A `Text` made only of line breaks or tabs already counts as whitespace, so it falls back to the type name as before. A `Text` made only of other control characters now also counts as whitespace once those characters become spaces. Such a node therefore shows its type rather than a blank caption.

On top of that, `CaptionLines` splits the normalised caption on '\n'.

For leaves, row `row` shows caption line `row` when there is one and is blank otherwise. The loop still runs exactly `cellHeight` times, so the node keeps the span that `MeasureHeight` reports. Caption lines beyond the declared height are clipped, just as `Render` clips stacked children rather than growing them. I considered letting a multi-line caption grow the node instead. That would force `MeasureHeight` and `OverflowsHeight` to change too, and it would contradict the fixed-cell model the file insists on. Clipping keeps measurement and rendering in agreement without touching either.

For containers, the top border is one row by construction, so the title is the non-blank caption lines joined with single spaces. A single-line title passes through that join unchanged, including any leading or trailing spaces it had, so existing boxes look identical. "Save\nAll" becomes the title "Save All".

With the change, the label example renders "First     " and "Second    ": two rows, each exactly ten columns, and the split on '\n' yields exactly two entries. "Name:\tAlice" in a 20-cell label becomes "Name: Alice" padded to 20.

Edge cases:
- A trailing newline, as in "Hello\n", gives a blank second line, which is correct for a 2-high label and clipped for a 1-high one.
- Leading blank lines, as in "\n\nFoo", keep their position in a leaf, as a terminal would show them. In a title they are skipped, so the box still reads "Foo".
- `GetProperty` is called with a non-null default, so the property text is probably never null. `Printable` still treats null or empty as empty so the fallback chain behaves.

`System.Text` is probably not among the implicit usings. I will replace characters through a char array instead of `StringBuilder`, which needs no new import.

Nothing changes for captions made only of printable characters, so the existing tests that count rows and check `OverflowsHeight` keep their results. The class summary says leaves become "text lines", which is now loose, so I will say they fill their rows with their caption's lines.

A test should pin down three things:
- A 1-column-wide, 2-row leaf with "a\nb" renders two rows, "a" and "b", and `Render(doc, 80, 2).Split('\n')` has length 2.
- A window titled "x\ny" has the top border "┌ x y ─…┐" on one row.
- A tab inside a label never pushes a row past its cell width.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Renders a terminal design to a plain character grid — a text wireframe of the design's
-/// cell math. Leaf widgets become text lines, padded or truncated to their cell width;
+/// cell math. Leaf widgets fill their rows with their caption's lines, padded or truncated to
+/// their cell width (control characters become spaces so every character is one column);
 /// containers become boxes drawn in box-drawing characters around their stacked children. Pure.
 /// </summary>
 public static class TerminalGridRenderer
@@ -74,12 +75,14 @@
 
         var cellWidth = Math.Max(1, TerminalCellMetrics.Cell(node.GetProperty("Width", ""), TerminalCellMetrics.DefaultWidth(node.Type)));
         var cellHeight = Math.Max(1, TerminalCellMetrics.Cell(node.GetProperty("Height", ""), TerminalCellMetrics.DefaultHeight(node.Type)));
-        var caption = CaptionOf(node);
+        // A multi-line caption fills the rows top to bottom; lines beyond the declared height
+        // are clipped so the node keeps exactly the span MeasureHeight reports.
+        var captionLines = CaptionLines(node);
         // An empty row still claims its full declared span, so every emitted line is
         // exactly as wide as the fitted width.
         for (int row = 0; row < cellHeight; row++)
         {
-            var text = row == 0 ? caption : string.Empty;
+            var text = row < captionLines.Count ? captionLines[row] : string.Empty;
             // The width is clamped to the space left after the indent, so at width 80 and indent
             // 78 a 20-cell label is cut to 2 columns.
             lines.Add(Spaces(indent) + Fit(text, Math.Min(cellWidth, Math.Max(0, width - indent))));
@@ -97,7 +100,9 @@
         foreach (var child in node.Children)
             AppendNode(childLines, child, indent: 0, width: innerWidth);
 
-        var title = CaptionOf(node);
+        // The top border is a single row, so the non-blank lines of a multi-line title are
+        // joined with spaces rather than allowed to break the border across rows.
+        var title = string.Join(" ", CaptionLines(node).Where(line => !string.IsNullOrWhiteSpace(line)));
         // The title is padded with horizontal line characters so that it merges into the top
         // border.
         var titleText = title.Length == 0 ? new string(Horizontal, innerWidth) : Fit(" " + title + " ", innerWidth, Horizontal);
@@ -117,11 +122,27 @@
     static string CaptionOf(Models.DesignNode node)
     {
         var primary = TerminalCellMetrics.TextProperty(node.Type);
-        var text = node.GetProperty(primary, "");
-        if (string.IsNullOrWhiteSpace(text)) text = node.GetProperty("Text", "");
+        var text = Printable(node.GetProperty(primary, ""));
+        if (string.IsNullOrWhiteSpace(text)) text = Printable(node.GetProperty("Text", ""));
         // Falling back to the widget type means a node always shows some caption.
         if (string.IsNullOrWhiteSpace(text)) text = node.Type;
         return text;
+    }
+
+    /// <summary>The caption split into the rows it occupies, one entry per line.</summary>
+    static IReadOnlyList<string> CaptionLines(Models.DesignNode node) => CaptionOf(node).Split('\n');
+
+    /// <summary>Normalises line breaks to '\n' and replaces every other control character with a
+    /// space, so each remaining character occupies exactly one column.</summary>
+    static string Printable(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return string.Empty;
+        var chars = text.Replace("\r\n", "\n").Replace('\r', '\n').ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] != '\n' && char.IsControl(chars[i])) chars[i] = ' ';
+        }
+        return new string(chars);
     }
 
     /// <summary>Fits text to exactly <paramref name="cells"/> columns — padded or truncated.</summary>
